The flow of a batch update is harder to follow than what it does. The overall outcome is declared in one place and set in several branches, the restore decision sits two conditions deep, and a failing child is disconnected by a separate call from the one used for every other child. The saved-data lookup and the raising of ManagerUpdateStart also carry checks they do not need. Simplify this flow so each outcome is decided once and each child is disconnected in one place. Results, step order, log texts and events must stay exactly as they are.

UpdateData runs the backup, the optional deletion and the updates, then passes the outcome to OnUpdateCompleted and returns it. Today success is declared without a value and filled in by two branches: the result of UpdateDataInternal when the backup is fine or not wanted, and a literal false in an else. That else only repeats what the condition has already established. The restore is guarded by two nested ifs with nothing between them, so they amount to one condition spread over two levels.

UpdateDataInternal has the more fragile shape. It starts with output set to true, and on a failing child it sets output to false, calls DisconnectFromManager, and breaks. Every other child reaches a second DisconnectFromManager at the bottom of the loop. Connecting and disconnecting have to pair up for each child, so two disconnect calls on two paths mean that anyone who changes how a child is released must remember both. The cause is simply that the failure is acted on before the common end of the loop body.

For UpdateData I let success start as the answer to the backup question: true if no backup is wanted, otherwise whatever BackupData returns. If that is false, the block with deletion and updating is skipped and false flows on to OnUpdateCompleted, as it does now. Inside the block success is overwritten by the update result, and the restore runs when the update failed and a backup was asked for. I could split the steps into a separate method with early returns, but OnUpdateCompleted has to run for every outcome here, and one variable leading to that call shows it more plainly than an extra method would.

In the loop, each child gets its own success value that begins as true, because a child that needs no update does not count as a failure. UpdateData on the child overwrites it. The disconnect then happens once, for every child, and only after it does the loop return false if the child failed. Putting the disconnect in a finally block is tempting, but I leave it out: today an exception from a child leaves the method without disconnecting, and changing that is a behaviour decision, not a simplification.

Take backupData true and deleteData true, with a backup that returns false. The present lines go to the else and set success to false; the new lines have success false from the start and skip the block. Neither deletes nor restores anything, and OnUpdateCompleted gets false in both. Now take three children where the second returns false. Both forms update the first, log the second with the result False, disconnect the second, never reach the third, and report false, after which the restore runs because a backup exists.

GetSavedData initialises output to null, tests the return value of TryGetValue, and returns null by hand on a miss. TryGetValue already sets its out argument to the default for the value type, which for object is null. Returning output directly therefore gives the stored object for a known type and null for an unknown one, as the method's summary promises. A null dataCache would still throw just as it does now.

The event raiser compares ManagerUpdateStart with null and then reads it again to invoke it. The null-conditional call does both with a single read, and interpolated strings are already used in this code, so the language level allows it. With no listeners nothing happens; with listeners they get the same sender and type. The only difference is that a listener leaving between the check and the call can no longer cause a null reference.

No signatures change. I know of a batch in the tests that registers a step through AddManager, with NeedUpdate always true and its own UpdateData, and it should compile and behave as before. Tests worth having would pin that a failed second child stops the third, that OnUpdateCompleted receives false after a failed backup, that a skipped child still leaves the batch successful, and that a failing child is disconnected exactly once.

@@ -28,10 +28,7 @@
         public event EventHandler<Type> ManagerUpdateStart;
         void CallManagerUpdateStart(Type e)
         {
-            if (ManagerUpdateStart != null)
-            {
-                ManagerUpdateStart.Invoke(this, e);
-            }
+            ManagerUpdateStart?.Invoke(this, e);
         }
 
         public UpdateBatchManager() {
@@ -55,20 +52,15 @@
             if (managers != null && managers.Count > 0 && (!checkNeedsUpdate || await NeedUpdate())) {
                 OnUpdateWillStart();
 
-                bool success;
-                if (!backupData || await BackupData()) {
+                bool success = !backupData || await BackupData();
+                if (success) {
                     if (deleteData) {
                         await DeleteOldData();
                     }
                     success = await UpdateDataInternal(checkNeedsUpdate);
-                    if (!success) {
-                        if (backupData) {
-                            await RestoreData();
-                        }
+                    if (!success && backupData) {
+                        await RestoreData();
                     }
-                }
-                else {
-                    success = false;
                 }
                 await OnUpdateCompleted(success);
                 return success;
@@ -139,26 +131,24 @@
         /// checkNeedsUpdate false, every child is updated.
         /// </summary>
         async Task<bool> UpdateDataInternal(bool checkNeedsUpdate) {
-            bool output = true;
             foreach (UpdateManager manager in managers) {
                 CallManagerUpdateStart(manager.GetType());
                 ConnectToManager(manager);
+                bool success = true;
                 if (!checkNeedsUpdate || await manager.NeedUpdate()) {
                     await Error.Log.ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"UpdateBatchManager ({manager.GetType()}) - Update started");
-                    var result = await manager.UpdateData();
-                    await Error.Log.ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"UpdateBatchManager ({manager.GetType()}) - Update ended with result - {result}");
-                    if (result == false) {
-                        output = false;
-                        DisconnectFromManager(manager);
-                        break;
-                    }
+                    success = await manager.UpdateData();
+                    await Error.Log.ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"UpdateBatchManager ({manager.GetType()}) - Update ended with result - {success}");
                 }
                 else {
                     await Error.Log.ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"UpdateBatchManager ({manager.GetType()}) - Update is NOT needed");
                 }
                 DisconnectFromManager(manager);
+                if (!success) {
+                    return false;
+                }
             }
-            return output;
+            return true;
         }
 
         #region Synchronization with rest of the application
@@ -166,11 +156,9 @@
         /// Returns the backup stored for the child's runtime type, or null when none was stored.
         /// </summary>
         protected object GetSavedData(UpdateManager manager) {
-            object output = null;
-            if(dataCache.TryGetValue(manager.GetType(), out output)) {
-                return output;
-            }
-            return null;
+            object output;
+            dataCache.TryGetValue(manager.GetType(), out output);
+            return output;
         }
 
         protected void AddItemToSavedData(UpdateManager manager, object data) {
